When a site's web.config is read or updated, several things go wrong without a word. A saved setting with no counterpart in the target file is skipped, a duplicate key is ignored on reading, and setting the authentication key returns a bare false for two different causes. An invalid showInAdmin value fails without saying which setting or file is at fault. Administrators need these cases, and the outcome of each write, reported through the standard .NET trace output, naming the file and, for a setting, its key. Setting values and key material must stay out of the messages. Results, exceptions and saved files must not change.

The place where silence costs most is ApplyConfigTransforms. It takes each entry, looks for add elements whose key matches ignoring case, and writes the new value into every match. If nothing matches, the inner loop simply runs zero times and the method moves on. The file is saved, nothing is returned, and the caller has no way to learn that an entry went nowhere.

That matters because of how the method is used. IisManager reads the existing settings from a site's configuration and later passes that list to ApplyConfigTransforms for another path, which is probably how customised values survive an upgrade. If the newer file renamed or dropped a setting, the administrator's value disappears there. Skipping may well be right, since adding unknown elements would alter the file, but it should be possible to find out that it happened.

SetAuthenticationKey has a related problem. It returns false when the file is missing and also when the document has no configuration root, and the two cannot be told apart. IisManager has a call that ignores the return value altogether, so on that path even the false is lost. A true result says that something was saved, but not whether the supplied attributes went in or the element was taken out.

Reading has two blind spots. Distinct with AppConfigKeyComparer keeps the first element for each exact key, so an administrator who edits the second of two identical keys sees no effect and gets no hint why. And Convert.ToBoolean throws FormatException on a showInAdmin such as "yes"; that exception concerns only the text it was given, so it identifies neither the setting nor the file.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever runs the tool choose listeners in configuration. Passing a logger into ConfigManager would be more flexible, but callers construct it with a parameterless constructor, and I don't want to touch them for diagnostics. Returning a report object from the write methods would likewise push the work onto callers that only want the write done.

The duplicate check groups the selected elements by their key value and warns about each group with more than one member. Default string grouping is exact and case sensitive, the same equality the comparer applies, so a warning appears precisely when Distinct discards something. I put the selected elements into a list first so that the grouping and the query work from the same sequence. Distinct still sees them in document order, so the first one still wins.

The XDocument overload doesn't know where its document came from, and a warning without a file name is of little use on a server with many sites. Loading with LoadOptions.SetBaseUri records the location on the document without altering its content, and DescribeSource reads it back. A caller that passes a document built in memory, or loaded without that option, gets "(in-memory or unnamed document)" instead. The alternative, an extra path parameter on a public method, seems worse for something only messages need.

For showInAdmin I move the conversion into ReadShowInAdmin, which returns null when the attribute is absent, as the present expression does. On FormatException it traces the value, the key and the source, then rethrows with a bare throw, so the caller gets the same exception object. Falling back to null would be friendlier, but it would change what callers get and could hide a mistake in the file.

Take a file at C:\sites\shop\web.config holding one element with key "smtphost", and entries SmtpHost and LegacyMode. Under the present lines smtphost gets its new value, LegacyMode vanishes and the file is saved, all silently. Under the new lines the same file is saved, but there is a warning, "Setting 'LegacyMode' has no matching element in 'C:\sites\shop\web.config' and was skipped.", followed by "Applied 1 of 2 settings to 'C:\sites\shop\web.config'."

For reading, take two elements with key "Theme", first with value "dark" and then "light". Both versions return a single setting with the value "dark". Now the trace also says that Theme occurs 2 times and only the first is read. If the first element also carries showInAdmin="yes", the call throws FormatException before and after, but now an error message ties it to Theme and to the file.

What the messages contain needs care. A setting's value can be a connection string or a password, so the messages give the key and never the value. The machineKey attributes stay out as well: SetAuthenticationKey reports only the path, which branch was taken, the name of a root element that is not configuration, and whether the supplied element lacks a validationKey. Besides the key, the one attribute value I do trace is showInAdmin, because it is a display flag and the bad text is exactly what somebody has to correct.

Some edge cases affect the structure. When the file is missing, ApplyConfigTransforms never evaluates the list's Count today, so a null list passes quietly; testing for the file first, in its own branch, keeps that. An empty list with an existing file still does nothing and stays silent, because nothing was asked for. For a wrong root I print the actual root name, since a configuration element in a namespace also fails the XPath, and the printed XName reveals the namespace.

Levels deserve some thought too. A missing file on the read side is informational, because the code already treats it as a normal case with empty defaults, and an application without a web.config is probably common. On the write side it is a warning, because the requested change did not happen. Reading is likely repeated whenever applications are listed, so a duplicate key will warn each time; I accept that, as the condition persists until the file is fixed.

Tests can attach a TextWriterTraceListener over a StringWriter and use temporary files. They should pin down the skipped entry, a key matching two elements that differ only in case, the duplicate on reading, and the two separate causes of a false result, alongside the unchanged return values and file contents. Another should assert that the FormatException still escapes. Most important is a check that a distinctive setting value and a distinctive validationKey never turn up in the captured text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -48,21 +49,64 @@
         {
             if (!File.Exists(configFile))
             {
+                Trace.TraceInformation("No settings read: '{0}' does not exist.", configFile);
                 return new List<ConfigSetting>();
             }
 
-            return GetAppConfigsFromConfigFile(XDocument.Load(configFile));
+            // The base URI lets the XDocument overload name the file in its trace messages.
+            return GetAppConfigsFromConfigFile(XDocument.Load(configFile, LoadOptions.SetBaseUri));
         }
 
         public List<ConfigSetting> GetAppConfigsFromConfigFile(XDocument configDoc)
         {
             // Only add elements having both key and value are read; AppConfigKeyComparer makes
-            // Distinct keep the first element for each exact key, so a later duplicate is dropped.
-            // Convert.ToBoolean throws FormatException on a showInAdmin other than true or false
-            // in any case, while a missing showInAdmin or dataType becomes null.
-            return (from setting in
-                        configDoc.XPathSelectElements("/configuration/solriVex/settings/add[@key][@value]").Distinct(new AppConfigKeyComparer())
-                    select new ConfigSetting(setting.Attribute("key").Value, setting.Attribute("value").Value, setting.Attribute("showInAdmin") == null ? null : (Boolean?)Convert.ToBoolean(setting.Attribute("showInAdmin").Value), setting.Attribute("dataType") != null ? setting.Attribute("dataType").Value : null)).ToList();
+            // Distinct keep the first element for each exact key, so a later duplicate is dropped
+            // and its key is named in a trace warning. Setting values are never traced, because
+            // they may hold passwords or connection strings.
+            var settingElements = configDoc.XPathSelectElements("/configuration/solriVex/settings/add[@key][@value]").ToList();
+            var source = DescribeSource(configDoc);
+
+            foreach (var duplicates in settingElements.GroupBy(e => e.Attribute("key").Value).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("Setting '{0}' occurs {1} times in {2}; only the first is read.", duplicates.Key, duplicates.Count(), source);
+            }
+
+            // A missing showInAdmin or dataType becomes null.
+            return (from setting in settingElements.Distinct(new AppConfigKeyComparer())
+                    select new ConfigSetting(setting.Attribute("key").Value, setting.Attribute("value").Value, ReadShowInAdmin(setting, source), setting.Attribute("dataType") != null ? setting.Attribute("dataType").Value : null)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null without a showInAdmin attribute. Convert.ToBoolean throws FormatException
+        /// on anything other than true or false in any case; the setting at fault is traced and
+        /// the exception is passed on.
+        /// </summary>
+        private static Boolean? ReadShowInAdmin(XElement setting, string source)
+        {
+            var showInAdmin = setting.Attribute("showInAdmin");
+            if (showInAdmin == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(showInAdmin.Value);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Invalid showInAdmin value '{0}' on setting '{1}' in {2}; expected true or false.", showInAdmin.Value, setting.Attribute("key").Value, source);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a document in trace messages; the base URI is known only when the document was
+        /// loaded with LoadOptions.SetBaseUri.
+        /// </summary>
+        private static string DescribeSource(XDocument configDoc)
+        {
+            return String.IsNullOrEmpty(configDoc.BaseUri) ? "(in-memory or unnamed document)" : "'" + configDoc.BaseUri + "'";
         }
 
         /// <summary>
@@ -145,6 +189,10 @@
                         // and children; malformed XML throws here before Save, leaving the file
                         // untouched.
                         machineKeyElement.ReplaceAll(XElement.Load(new StringReader(authKeyElementXml)).Attributes());
+                        if (machineKeyElement.Attribute("validationKey") == null)
+                        {
+                            Trace.TraceWarning("The element supplied as machineKey for '{0}' has no validationKey attribute.", configPath);
+                        }
                     }
                     else
                     {
@@ -156,7 +204,17 @@
                     doc.Save(configPath);
 
                     success = true;
+                    // Only the outcome is traced, never the key material.
+                    Trace.TraceInformation("Saved '{0}' {1}.", configPath, String.IsNullOrEmpty(authKeyElementXml) ? "without a machineKey element" : "with the supplied machineKey attributes");
                 }
+                else
+                {
+                    Trace.TraceWarning("Authentication key not set: the root element of '{0}' is '{1}', not 'configuration'.", configPath, doc.Root.Name);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Authentication key not set: '{0}' does not exist.", configPath);
             }
 
             return success;
@@ -194,13 +252,14 @@
         {
             if (File.Exists(configPath))
             {
-                var doc = XDocument.Load(configPath);
+                var doc = XDocument.Load(configPath, LoadOptions.SetBaseUri);
                 app.AppConfigEntries = GetAppConfigsFromConfigFile(doc);
                 app.Application = GetPackageNameFromConfigFile(doc);
                 app.AuthenticationKeyDescription = GetAuthenticationKeyDescriptionFromConfigFile(doc);
             }
             else
             {
+                Trace.TraceInformation("Using default application details: '{0}' does not exist.", configPath);
                 app.AppConfigEntries = new List<ConfigSetting>();
                 app.Application = String.Empty;
                 app.AuthenticationKeyDescription = "None";
@@ -210,25 +269,46 @@
         public void ApplyConfigTransforms(string configPath, List<ConfigSetting> appConfigEntries)
         {
             // Nothing is loaded or saved when the file is missing or the list is empty; a null
-            // list throws.
-            if (File.Exists(configPath) && appConfigEntries.Count > 0)
+            // list throws once the file exists.
+            if (!File.Exists(configPath))
+            {
+                Trace.TraceWarning("Settings not applied: '{0}' does not exist.", configPath);
+            }
+            else if (appConfigEntries.Count > 0)
             {
                 var doc = XDocument.Load(configPath);
                 var appConfigElements = doc.XPathSelectElements("/configuration/solriVex/settings/add[@key][@value]");
+                var appliedCount = 0;
 
                 foreach (var configEntry in appConfigEntries)
                 {
                     // Keys match ignoring case here, unlike the exact match used by Distinct when
                     // reading, so every element whose key matches, duplicates included, gets the
-                    // new value; an entry with no matching element is skipped and no element is
-                    // added.
+                    // new value; an entry with no matching element is skipped with a trace warning
+                    // and no element is added.
+                    var matchCount = 0;
                     foreach (var element in appConfigElements.Where(e => e.Attribute("key").Value.Equals(configEntry.Key, StringComparison.OrdinalIgnoreCase)))
                     {
                         element.Attribute("value").Value = configEntry.Value;
+                        matchCount++;
+                    }
+
+                    if (matchCount == 0)
+                    {
+                        Trace.TraceWarning("Setting '{0}' has no matching element in '{1}' and was skipped.", configEntry.Key, configPath);
+                    }
+                    else
+                    {
+                        appliedCount++;
+                        if (matchCount > 1)
+                        {
+                            Trace.TraceWarning("Setting '{0}' matches {1} elements in '{2}'; all of them get the same value.", configEntry.Key, matchCount, configPath);
+                        }
                     }
                 }
 
                 doc.Save(configPath);
+                Trace.TraceInformation("Applied {0} of {1} settings to '{2}'.", appliedCount, appConfigEntries.Count, configPath);
             }
         }
 
